A dialogue response chain can only be walked from front to back. Code that wants to know how many responses there are, or wants the response at a given position, has to enumerate and keep its own tally, or copy everything into a list first. It also cannot hand the chain to anything that expects a read-only list.

Please make the chain usable as an `IReadOnlyList<DialogueResponse>`. The count and positions must match what enumeration yields, so empty nodes are not counted, and a position outside the chain must raise `ArgumentOutOfRangeException`. Enumeration itself must keep yielding the same items in the same order.

The class declares itself as `IEnumerable<DialogueResponse>` and as the native `BSSimpleList<DialogueResponse>`, and nothing in that declaration offers a length or a position. A type test for `IReadOnlyList<DialogueResponse>` therefore fails today, and a caller who wants the second response has to step an enumerator twice. General helpers over `IEnumerable` can hide that stepping, but they do not help when a method asks for a read-only list.

The part that needs care is what a position means. Nodes and items are not the same thing here: the loop in `MoveNext` moves past every node whose `Item` is null, so a chain of three nodes may yield only two responses. If the index counted nodes, position 0 could land on an empty head and return null, while a `foreach` over the same object starts with a real response. So the count and the index have to work on items, using exactly the rule that enumeration uses.

That rule currently sits inline in `MoveNext`, as a loop over the enumerator's own `_i` field. I move it into a private static method, `FirstWithItem`, which takes a node and returns that node or the first one after it that holds an item, or null at the end. `MoveNext` then calls it on `_i`, and the count and the index call it as well. The skipping rule stays in one place, so the three cannot drift apart if it is ever adjusted.

The obvious alternative is to write both members as a `foreach` over `this`. That gives correct answers and is a little shorter, but each step would read `Item` once to test it and again to fetch the current value, although counting only needs to know that an item is there. Walking nodes directly avoids the second read: the count never fetches an item beyond the null test, and the index fetches one only for the node it returns.

Another option is to copy the responses into a list once and answer from that. I do not want it, because this object is a view over native memory and the game probably changes such chains while a script holds the wrapper. A stored copy could report responses that are gone. Walking on every call costs time proportional to the chain, so a `for` loop that asks for the count on each turn does quadratic work. Response chains are probably short, and I state the cost in the comments so that nobody takes the index for a constant-time lookup.

Take a head with no item, followed by nodes B and C. Today, enumeration yields the responses of B and C, and a cast to `IReadOnlyList<DialogueResponse>` throws `InvalidCastException`. With the new members, `FirstWithItem` on the head returns B, so the count becomes 1, then C makes it 2, and the call after C gets null and ends the loop. Index 0 gives B's response, index 1 gives C's, and index 2 runs off the end and throws.

Now take a lone head with no item and no successor. `FirstWithItem` reads a null item, follows `Next` to null and returns null, so the count is 0 and index 0 throws. A negative index has to be refused explicitly, because the stepping loop would not run at all for it and the first response would come back. Starting from a null node in that case sends it to the same `ArgumentOutOfRangeException` as an index that is too large.

For `MoveNext` the replacement is equivalent. The old loop stops when `_i` is null or its `Item` is not null, and the method has the same two stopping conditions and follows the same `Next`. A null argument comes straight back as null, which covers the step past the last node, and `return this._i != null` still decides the result from the same value.

I implement the count and the indexer explicitly, in keeping with how the non-generic `GetEnumerator` is done. `BSSimpleList` already uses the name `Item` for a node's own item, so keeping the indexer reachable only through `IReadOnlyList` avoids confusing the two. What a caller can notice is that type tests for the read-only list and read-only collection interfaces now succeed. Whether anything elsewhere branches on such a test still has to be checked, though I think it is unlikely.

Tests should pin the agreement between the three ways of reading: for a chain with an empty head, an empty node in the middle and an empty tail, the count equals the number of enumerated items, and each index returns the item at that place in the enumeration. They should also cover the lone empty head, an index of -1, and an index equal to the count, with the last two expecting `ArgumentOutOfRangeException`.

@@ -2,7 +2,9 @@
  * Wraps a native singly linked list node and makes the chain enumerable. The node keeps its item
  * pointer at offset 0 and its next pointer at offset 8. GetEnumerator creates a nested enumerator
  * that starts at this node, follows Next from node to node, and skips nodes whose item is null, so
- * only non-null items are yielded.
+ * only non-null items are yielded. The chain can also be read as an IReadOnlyList, whose count and
+ * index see the same items in the same order. A node stores no length, so both walk the chain on
+ * every call.
  */
 using NetScriptFramework;
 using NetScriptFramework.SkyrimSE;
@@ -12,7 +14,7 @@
 
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
-	internal sealed class impl_3fc4_BSSimpleList_DialogueResponse__ : MemoryObject, IEnumerable<DialogueResponse>, IEnumerable, BSSimpleList<DialogueResponse>, IMemoryObject, IEquatable<IMemoryObject>
+	internal sealed class impl_3fc4_BSSimpleList_DialogueResponse__ : MemoryObject, IReadOnlyList<DialogueResponse>, IReadOnlyCollection<DialogueResponse>, IEnumerable<DialogueResponse>, IEnumerable, BSSimpleList<DialogueResponse>, IMemoryObject, IEquatable<IMemoryObject>
 	{
 		public IEnumerator<DialogueResponse> GetEnumerator()
 		{
@@ -22,6 +24,47 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// The number of items that enumeration yields, so nodes without an item are not counted.
+		/// Walks the whole chain on every call.
+		/// </summary>
+		int IReadOnlyCollection<DialogueResponse>.Count
+		{
+			get
+			{
+				int count = 0;
+				BSSimpleList<DialogueResponse> node = FirstWithItem(this);
+				while (node != null)
+				{
+					count++;
+					node = FirstWithItem(node.Next);
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The item that enumeration yields at this zero-based position. Walks the chain from this
+		/// node up to that position on every call.
+		/// </summary>
+		DialogueResponse IReadOnlyList<DialogueResponse>.this[int index]
+		{
+			get
+			{
+				// A negative index starts with no node, so it is refused like one past the end.
+				BSSimpleList<DialogueResponse> node = index < 0 ? null : FirstWithItem(this);
+				for (int i = 0; i < index && node != null; i++)
+				{
+					node = FirstWithItem(node.Next);
+				}
+				if (node == null)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				return node.Item;
+			}
 		}
 
 		public override IntPtr Cast<T>()
@@ -63,6 +106,19 @@
 			{
 				return NetScriptFramework.Main.GameInfo.GetTypeInstanceInfos(16324U);
 			}
+		}
+
+		/// <summary>
+		/// Returns the given node, or the first one after it, that holds an item. Returns null when
+		/// the chain ends before such a node.
+		/// </summary>
+		private static BSSimpleList<DialogueResponse> FirstWithItem(BSSimpleList<DialogueResponse> node)
+		{
+			while (node != null && node.Item == null)
+			{
+				node = node.Next;
+			}
+			return node;
 		}
 
 		private sealed class enumerator : IEnumerator<DialogueResponse>, IDisposable, IEnumerator
@@ -116,10 +172,7 @@
 					{
 						this._i = this._i.Next;
 					}
-					while (this._i != null && this._i.Item == null)
-					{
-						this._i = this._i.Next;
-					}
+					this._i = FirstWithItem(this._i);
 					return this._i != null;
 				}
 				return false;
